Adding many custom headers to a document in one call gets disproportionately slow, because every incoming header is compared against all headers already there, including those the same call has just added. Both bulk ways of adding custom headers should scale roughly linearly with the number of headers. Name clashes must still be refused with the same error, and headers accepted before a clash must stay.

Both AddCustomHttpHeaders overloads run `writer.CustomHeaders.FirstOrDefault` inside their loop, once per incoming header. Each accepted header joins the same collection, so every scan is longer than the one before. The lambda also captures the loop variable, which most likely means a fresh closure and delegate on each pass. With 200 headers on the document and 300 distinct new ones, the present lines make 200 comparisons for the first and 499 for the last, 104,850 in total. The scan only answers whether a name is already taken, and a set of names answers that directly.

I collect the existing names once into a HashSet before the loop and let `names.Add` do both the check and the bookkeeping: it returns false when the name is taken. In the same example that is one pass over 200 names and then 300 set insertions. The set lives only for the duration of the call. Keeping a permanent name index beside CustomHeaders would save the initial pass too, but anything that changes the collection directly would leave it stale, so I prefer the local set.

The comparison has to stay exactly as it is. The present check uses string ==, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal: "X-Id" and "x-id" remain two different headers. The set also accepts a null name, just as == does. Checking and storing still alternate entry by entry, so on a document without headers, an array holding "X-A" and a second "X-A" still stores the first and throws InvalidOperationException on the second, with the same message. In the dictionary overload I record the key, while the scan reads Name from the stored header; the constructor probably keeps the name unchanged, and that is worth a quick check.

A params call with a single header is a likely pattern in fluent chains, and there the set would be a loss: one scan costs less than hashing every existing name. So an array of length 1 keeps the scan and returns early. That also leaves a lone null item behaving as it does today. One corner shifts: with a longer array whose first item is null, on a document without headers, the present lines store the null and fail with NullReferenceException on the second item, whereas now the same exception comes on the null itself and nothing is stored. The dictionary overload gets no such shortcut, since its callers have already built a hash structure and the extra cost is of the same kind.

Tests should pin down a clash with a header that was on the document beforehand, a clash between two items of one array, names differing only in case being accepted, and the earlier entries remaining after a clash. The single-item array needs its own accepted case and its own clash, because it now takes a separate path. I would check the order of the stored headers as well, and leave timing out of the unit tests.

@@ -331,11 +331,16 @@
             if (customHeaderItems == null)
                 throw new ArgumentNullException(nameof(customHeaderItems));
 
+            // The names already on the document are collected once, so each entry costs one set
+            // lookup instead of a scan over all headers. Ordinal matches the string == used by
+            // SetCustomHeaderItem.
+            var names = new HashSet<string>(writer.CustomHeaders.Select(_ => _.Name), StringComparer.Ordinal);
+
             foreach (var header in customHeaderItems)
             {
                 // Each entry is checked and added before the next one, so when a later key
                 // clashes, the entries added earlier in this call stay on the document.
-                if (writer.CustomHeaders.FirstOrDefault(_ => _.Name == header.Key) != null)
+                if (!names.Add(header.Key))
                     throw new InvalidOperationException("Attempted to redefine existing customHeaderItem.");
 
                 writer.CustomHeaders.Add(new CustomHeader(header.Key, header.Value));
@@ -355,11 +360,28 @@
             if (customHeaderItems == null)
                 throw new ArgumentNullException(nameof(customHeaderItems));
 
+            // A single header needs only one scan, which is cheaper than building a set of all
+            // the names already on the document.
+            if (customHeaderItems.Length == 1)
+            {
+                CustomHeader single = customHeaderItems[0];
+                if (writer.CustomHeaders.FirstOrDefault(_ => _.Name == single.Name) != null)
+                    throw new InvalidOperationException("Attempted to redefine existing customHeaderItem.");
+
+                writer.CustomHeaders.Add(single);
+
+                return writer;
+            }
+
+            // As in the dictionary overload, the existing names are collected once and compared
+            // ordinally.
+            var names = new HashSet<string>(writer.CustomHeaders.Select(_ => _.Name), StringComparer.Ordinal);
+
             foreach (CustomHeader customItem in customHeaderItems)
             {
-                // Because each item is added before the next check, two items with the same Name
+                // Because each name joins the set as it is checked, two items with the same Name
                 // in one call also throw, on the second item.
-                if (writer.CustomHeaders.FirstOrDefault(_ => _.Name == customItem.Name) != null)
+                if (!names.Add(customItem.Name))
                     throw new InvalidOperationException("Attempted to redefine existing customHeaderItem.");
 
                 // The caller's CustomHeader instance is stored itself, whereas the dictionary
